When a player unlocks the locked level, either with the third rewarded ad or by paying, the prompt writes the new HighestCurrent and DDUnlock values and hides itself. Nothing else in the game is told. The screen that opened the prompt keeps showing the level as locked until it reloads or polls PlayerPrefs on its own.

The prompt should give the owning screen a way to be told when an unlock has taken effect, so it can refresh right away. The notice must come exactly once per unlock, and only after the saved values are final. A purchase that unlocks nothing must not send it. Stored values and current behaviour stay as they are.

Today there are three places where the prompt unlocks the level, and each does it inline. The first is in CheckADUnlock, when the ADUnlock count is exactly 3. It keeps the second number of HighestCurrent and writes "100," in front of it, sets DDUnlock to 1 and calls Close. The second is in the rewarded-ad callback inside ADUnlock. That callback first calls CheckADUnlock, which already does the write above on the third view. It then rewrites HighestCurrent with the second number plus one, sets DDUnlock again, calls Close and returns. The third is the purchase callback in Unlock. It does the plain write only when HighestCurrent exists, sets AdsTimeManager.NoAd and closes.

Close only scales the panel to zero and clears the CanvasGroup alpha. The owner of the prompt holds a DDTip and calls ShowTip on it, but it has no hook to learn that the level just opened. That is the gap. The prompt knows the moment the unlock data is written, and the owning screen never hears about it.

I want a public event of type Action, named Unlocked, on DDTip. The owner can subscribe once and refresh when it fires. An event fits better than a callback passed into ShowTip. ShowTip is called with no arguments today, and that call has to keep compiling and behaving the same. An event also allows more than one listener. System is already imported, so Action needs no new using. I raise it with an explicit null check to match the plain style of the file.

The difficult part is the third-view ad path. It writes HighestCurrent twice. If I simply raised the event from CheckADUnlock, a listener would fire during the first write and see "100,12". Only afterwards would the callback store "100,13", so the listener would read a value that is about to change. If I also raised it in the callback's own block, it would fire twice for one unlock. Neither is acceptable.

To handle that, the three inline copies become one private helper, ApplyUnlock. It takes the amount to add to the kept number and a flag that says whether to notify. It parses HighestCurrent, writes "100," plus the kept number plus the extra amount, sets DDUnlock to 1, calls Close, and raises Unlocked only when the flag is set. CheckADUnlock keeps its public name and its behaviour. It now forwards to a private RefreshADUnlock that takes the same notify flag. The ad callback calls RefreshADUnlock(false), so the first write on the third view stays silent. Its own block then calls ApplyUnlock(1, true), so the event fires once, after the final write. ShowTip still calls CheckADUnlock, which notifies.

I considered leaving the three copies in place and adding an event call to two of them. That would keep the duplicated parse-and-write code and make it easy for the copies to drift apart. It would also still need the silent variant of CheckADUnlock. One helper with the extra amount as a parameter captures exactly how the paths differ today: 0 for the plain write, 1 for the ad callback's second write. That keeps the stored format identical.

Here is one example. HighestCurrent is "5,12" and the player watches the third ad, so ADUnlock becomes 3. Under the present code, CheckADUnlock stores "100,12", the callback stores "100,13", and nobody is told. Under the new code the stored values are the same, "100,12" and then "100,13", with DDUnlock at 1. Unlocked fires once, after "100,13" is written. On the first or second view the count is 1 or 2. RefreshADUnlock only switches the child of ADUnlockBtn that matches the count, nothing fires, and GameAddSet.gameCount is still incremented as before.

Here is a second example, the purchase path. With HighestCurrent at "5,12", a successful payment now sets AdsTimeManager.NoAd first, then writes "100,12", sets DDUnlock, closes, fires Unlocked and shows the success toast. Before, NoAd was set between the DDUnlock write and Close. Nothing in those few lines reads NoAd, so moving it earlier changes nothing visible except that a listener already sees NoAd set. If HighestCurrent is missing, the branch is skipped as before. No unlock happens, no event fires, and only the toast appears. I update that comment to say so.

There is an edge case in ShowTip. ADUnlock is never reset after the unlock, so a later ShowTip with the count still at 3 goes through CheckADUnlock, rewrites "100,b" again and closes at once. It already did that. It now also raises Unlocked each time. That seems right, because the data is rewritten and the level is unlocked, and a listener that refreshes a level list should not mind a repeat. Whether the owner's refresh is really safe to run repeatedly probably still has to be checked on that side. Failures from a malformed HighestCurrent, such as a missing comma making index 1 out of range or int.Parse throwing, behave as before, except that on the purchase path AdsTimeManager.NoAd is now already set when the exception is thrown. The helper does the same Split and Parse in the same order, so they now throw from inside it.

The rest of the public surface stays as it is. ADUnlockBtn, tip, ShowTip, CheckADUnlock, ADUnlock, Unlock, Close and JumpToHappyMode keep their names and signatures. Tests that load the prefab, read ADUnlockBtn children, call ShowTip, ADUnlock and Unlock, and assert on button and child activity keep compiling and see the same states. The only API addition is the event. The header comment gets one sentence saying Unlocked is raised once the unlock data has been written. The ad-callback comment gains a line explaining that the event comes only after the final write.

A test should pin down three things. First, set ADUnlock to 3 and HighestCurrent to "5,12", subscribe a counter, and call ShowTip. The counter should be 1, HighestCurrent should be "100,12" and DDUnlock should be 1. Second, with ADUnlock at 0 or 1, ShowTip should fire nothing and show the matching child. Third, if the test harness can trigger the reward callbacks, the third-view ad path should fire exactly once and leave "100,13". A purchase with no HighestCurrent key should fire nothing.

I leave wiring the owning screen to the event for a follow-up. This work only gives the prompt the ability to announce the unlock.

@@ -4,7 +4,7 @@
  * button shows only when ads are enabled and the week pack is not owned. Progress is the ADUnlock
  * count in PlayerPrefs: each rewarded ad raises it, and CheckADUnlock shows the matching child of
  * the ad button. At 3 views, HighestCurrent is rewritten and DDUnlock is set. Paying 2 does the
- * same at once.
+ * same at once. Either way, the Unlocked event is raised once the unlock data has been written.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +16,10 @@
 {
     public GameObject ADUnlockBtn; //广告解锁按钮
     public GameObject tip;
+    /// <summary>
+    /// 关卡解锁后触发（广告解锁或付费解锁），此时解锁数据已写入
+    /// </summary>
+    public event Action Unlocked;
     private void Awake()
     {
         GetComponent<CanvasGroup>().alpha = 0;
@@ -38,19 +42,20 @@
     /// </summary>
     public void CheckADUnlock()
     {
-        int unlockMax = 1;
+        RefreshADUnlock(true);
+    }
+
+    /// <summary>
+    /// 刷新广告解锁进度，满3次时解锁；notify 为 false 时不触发 Unlocked，由调用方负责通知
+    /// </summary>
+    private void RefreshADUnlock(bool notify)
+    {
         // At 3 views the level unlocks. HighestCurrent is expected to be "a,b" text: its second
         // number is kept and the first is replaced by 100, so "5,12" becomes "100,12".
         if (PlayerPrefs.GetInt("ADUnlock", 0) == 3)
         {
-
             //解锁数据
-            string highestCurretnStr = PlayerPrefs.GetString("HighestCurrent");
-            string[] highestCurretn = highestCurretnStr.Split(',');
-            unlockMax = int.Parse(highestCurretn[1]);
-            PlayerPrefs.SetString("HighestCurrent", "100," + unlockMax);
-            PlayerPrefs.SetInt("DDUnlock", 1);
-            Close();
+            ApplyUnlock(0, notify);
         }
         else
         {
@@ -80,17 +85,12 @@
             PlayerPrefs.SetInt("ADUnlock", unlockTimes);
             // On the third view this call already rewrites HighestCurrent. The block below then
             // stores the second number plus one, so "5,12" becomes "100,12" and then "100,13".
-            CheckADUnlock();
+            // Unlocked is raised only once, after that final write.
+            RefreshADUnlock(false);
             AdsTimeManager.NoAd = true;
-            int unlockMax = 1;
             if (PlayerPrefs.GetInt("ADUnlock", 0) == 3)
             {
-                string highestCurretnStr = PlayerPrefs.GetString("HighestCurrent");
-                string[] highestCurretn = highestCurretnStr.Split(',');
-                unlockMax = int.Parse(highestCurretn[1]);
-                PlayerPrefs.SetString("HighestCurrent", "100," + (unlockMax + 1));
-                PlayerPrefs.SetInt("DDUnlock", 1);
-                Close();
+                ApplyUnlock(1, true);
                 return;
             }
             // Reached only after the first and second views.
@@ -114,6 +114,23 @@
         GetComponent<CanvasGroup>().alpha = 0;
     }
 
+    /// <summary>
+    /// 写入解锁数据并关闭提示：HighestCurrent 第一个数改为100，第二个数加上 extra
+    /// </summary>
+    private void ApplyUnlock(int extra, bool notify)
+    {
+        string highestCurretnStr = PlayerPrefs.GetString("HighestCurrent");
+        string[] highestCurretn = highestCurretnStr.Split(',');
+        int unlockMax = int.Parse(highestCurretn[1]);
+        PlayerPrefs.SetString("HighestCurrent", "100," + (unlockMax + extra));
+        PlayerPrefs.SetInt("DDUnlock", 1);
+        Close();
+        if (notify && Unlocked != null)
+        {
+            Unlocked();
+        }
+    }
+
     public void Unlock()
     {
         TJIap.Param PARAM = new TJIap.Param();
@@ -122,17 +139,12 @@
         PARAM.product.description = "2元解锁关卡";
         System.Action ac = () =>
         {
-            int unlockMax = 1;
             // The unlock happens only when HighestCurrent already exists; otherwise only the toast
-            // below runs.
+            // below runs and Unlocked is not raised.
             if (PlayerPrefs.HasKey("HighestCurrent"))
-            {  string highestCurretnStr = PlayerPrefs.GetString("HighestCurrent");
-                string[] highestCurretn = highestCurretnStr.Split(',');
-                unlockMax = int.Parse(highestCurretn[1]);
-                PlayerPrefs.SetString("HighestCurrent", "100," + unlockMax);
-                PlayerPrefs.SetInt("DDUnlock", 1);
+            {
                 AdsTimeManager.NoAd = true;
-                Close();
+                ApplyUnlock(0, true);
             }
             
             TJSDKBase.Instance.ShowToast("支付成功");
